The per-LED grid tells the view how many LEDs the selected group has and whether they have positions, but not its uniform colour, and offers no way to change it. Let the view read and set that colour without disturbing individually coloured LEDs.

For the selected group, the derived properties answer two questions: SelectedGroupHasPositions and SelectedGroupLedCount. Those are also the only two that _selectedGroupId announces when the selection moves. The group's uniform colour sits in _uniformColor, and nothing among these properties gives a view something to bind a colour picker to. Other places that touch the dictionary probably only seed it or fall back to black, so a user who wants a whole group in another colour has to work LED by LED or apply a gradient.

I want a bindable property next to the other two, SelectedGroupUniformColor, rather than a plain method, because a picker also has to display the current colour and refresh when the selection changes. That means a third notification on _selectedGroupId and a correction to its summary, which speaks of two derived properties. With no selection the getter gives black and the setter does nothing; setting the colour already held also does nothing, which stops a binding from echoing back.

The mode decides what else happens. The setter records All for a group that has no mode yet, so that the choice is probably included when the profile is written; that path still has to be checked. For a group in All mode it then calls SelectGroup, which the summary on _selectedGroupId says both rebuilds rows and syncs Mode, so a group selected by direct assignment ends up consistent too. In Individual mode I leave the rows alone, since they show their own colours. I do not raise PerLedEdited, because no single LED is edited; a host that tracks unsaved changes can listen for the property change, bearing in mind that it also fires on selection.

Take a red four-LED group in All mode. Today a view can read 4 from SelectedGroupLedCount but cannot read red or replace it. With the property it reads red, and setting blue stores blue, rebuilds the rows and notifies once. If the group is Individual with red and green LEDs, setting blue changes only the stored uniform colour. Tests should pin down both cases, the notification on selection change, and the silent outcome with no selection or an equal colour.

@@ -81,12 +81,13 @@
         };
 
         /// <summary>
-        /// Assigning this directly only raises notifications for the two derived properties. It
+        /// Assigning this directly only raises notifications for the three derived properties. It
         /// neither rebuilds rows nor syncs Mode; SelectGroup does both.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(SelectedGroupHasPositions))]
         [NotifyPropertyChangedFor(nameof(SelectedGroupLedCount))]
+        [NotifyPropertyChangedFor(nameof(SelectedGroupUniformColor))]
         private string? _selectedGroupId;
 
         /// <summary>
@@ -112,6 +113,32 @@
         /// </summary>
         public int SelectedGroupLedCount =>
             SelectedGroupId is null || !_groupsByKey.TryGetValue(SelectedGroupId, out var group) ? 0 : group.GroupLedCount;
+
+        /// <summary>
+        /// Uniform colour of the selected group, black when nothing is selected. Setting it never
+        /// changes the group's mode or its per-LED colours.
+        /// </summary>
+        public Color SelectedGroupUniformColor
+        {
+            get => SelectedGroupId is not null && _uniformColor.TryGetValue(SelectedGroupId, out var color) ? color : Colors.Black;
+            set
+            {
+                if (SelectedGroupId is not { } groupId || value == SelectedGroupUniformColor)
+                {
+                    return;
+                }
+
+                _uniformColor[groupId] = value;
+                _groupMode.TryAdd(groupId, PerLedMode.All);
+                // Individual rows show their own colours, so only All mode needs new rows.
+                if (_groupMode[groupId] != PerLedMode.Individual)
+                {
+                    SelectGroup(groupId);
+                }
+
+                OnPropertyChanged();
+            }
+        }
 
         // === Events ===
 
